When an error entry is written for an AggregateException, the formatted text follows only its first inner exception. The other failures, which may hold the real cause, never reach the log. Every member should be printed, each with its own inner exceptions, in order and as a numbered section like the ones we have now. When an aggregate has several members, each member's section should say which one it is and which section it belongs to. The aggregate's own InnerExceptions property line can go, since its members are printed in full. Text for ordinary exception chains must stay exactly as it is.

Format prints one numbered section per exception and then moves on with currentException = currentException.InnerException, stopping when that is null. For an ordinary exception this is right, because there is at most one way down. An AggregateException holds a list, though, and its InnerException is only the first entry of InnerExceptions. So the loop goes down the first branch and never visits the others.

The property filter does not make up for that. It skips InnerException, StackTrace, TargetSite, DataDictionaryMessage and Data by name, but InnerExceptions is a different name and gets through. Its value is a read-only collection, so it probably comes out as a bare collection type name, which tells a reader nothing about the failures inside. The known caller passes string.Empty, the exception and CultureInfo.InvariantCulture, and puts the result straight into the log message, so whatever is left out here is missing from that entry.

Take an AggregateException with two members: a TimeoutException, and an InvalidOperationException that wraps an ArgumentException. Today the text has section 1 for the aggregate and section 2 for the TimeoutException, and then the loop ends. The InvalidOperationException and the ArgumentException get no section at all. With the new lines there are four sections. Section 2 is the TimeoutException, marked "Inner exception 1 of 2 in section 1". Section 3 is the InvalidOperationException, marked "Inner exception 2 of 2 in section 1". Section 4 is the ArgumentException, with no such mark.

I want depth-first order, so that each member is followed directly by its own causes before the next member starts. That keeps one simple reading rule: a section without an origin line, other than the first, is the inner exception of the section just before it. Printing all members first and their causes later would break that rule, and every section would then need a reference to its parent.

To walk the tree I keep the existing do loop and give it a stack of exceptions still to be printed, each paired with its optional origin text. Recursion would also work, but the present loop uses no call depth however long the chain is, and I see no reason to give that up in code that runs while an error is being reported. A stack hands back the last item first, so the members have to be pushed from last to first. A KeyValuePair is enough to hold the two values, so a separate type is not worth adding. The only new import is System.Collections.Generic.

Flattening the aggregate is the other obvious route, and I decide against it. It would hide nested aggregates and their own messages, and it would blur which failure belongs to which group. With the stack, a nested aggregate is just another section, and its members refer to that section's number. The number used in the header is therefore kept in sectionNumber and passed on when the inner exceptions are queued.

Output for ordinary chains must not move. A chain of three pushes one entry at a time with a null origin, so it still prints sections 1, 2 and 3 and then the final newline. An aggregate with exactly one member takes the same path: its sections keep their numbers and get no origin line, because "1 of 1" would add nothing. An empty aggregate has a null InnerException, so nothing is queued and the loop ends after its section. In all aggregate cases the InnerExceptions line disappears, which is intended. I tie that skip to the exception actually being an AggregateException, so an unrelated exception type with a property of the same name still prints it.

The format provider now also reaches the member position, the member count and the parent number, in the same way as it already reaches the section number. The comment on numbering has to say so, and the comments on the end of the loop and at the top of the file have to describe a tree and not a single chain. If some tool reads the log text by its section numbers, it would see more sections for aggregates. I think that is unlikely, but it still has to be checked.

Tests should pin the four-section example, including the order and both origin lines, and an aggregate inside an aggregate, where the inner members must name the inner section's number. They should also pin a plain chain of three against its present text, a single-member aggregate without an origin line, and an empty aggregate that yields one section. One more case should confirm that a custom exception which is not an aggregate keeps its own InnerExceptions property line.

@@ -1,10 +1,12 @@
 /*
- * Renders an exception and its whole inner-exception chain as a multi-line text block. Each level
+ * Renders an exception and all its inner exceptions, every member of an AggregateException
+ * included, as a multi-line text block. Each exception
  * gets a numbered header, its type name, its public properties except a few skipped ones, and its
  * stack trace when there is one. FormattedLogger uses it for the exception part of error entries,
  * and the format argument is not read.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -27,12 +29,25 @@
             var message = new StringBuilder();
             int exceptionCount = 1;
 
+            // Exceptions still to be printed, each with the text that tells which member of an
+            // aggregate it is, or null when it simply follows the section before it.
+            var pending = new Stack<KeyValuePair<Exception, string>>();
+            pending.Push(new KeyValuePair<Exception, string>(currentException, null));
+
             message.AppendFormat("Exception...");
             do
             {
-                // Levels are numbered from 1, outermost first; the provider affects only how that
-                // number is printed.
-                message.AppendFormat("{0}{0}{1}) Exception Information{0}{2}", Environment.NewLine, exceptionCount.ToString(formatProvider), TextSeparator);
+                KeyValuePair<Exception, string> entry = pending.Pop();
+                currentException = entry.Key;
+
+                // Sections are numbered from 1 in print order, outermost first; the provider
+                // affects only how section numbers and member counts are printed.
+                string sectionNumber = exceptionCount.ToString(formatProvider);
+                message.AppendFormat("{0}{0}{1}) Exception Information{0}{2}", Environment.NewLine, sectionNumber, TextSeparator);
+                if (entry.Value != null)
+                {
+                    message.AppendFormat("{0}{1}", Environment.NewLine, entry.Value);
+                }
                 message.AppendFormat("{0}Exception Type: {1}", Environment.NewLine, currentException.GetType().FullName);
 
                 PropertyInfo[] properties = currentException.GetType().GetProperties();
@@ -40,8 +55,10 @@
                 {
                     // InnerException is walked by the loop and StackTrace is printed below, so
                     // both are skipped here, together with TargetSite, Data and
-                    // DataDictionaryMessage.
+                    // DataDictionaryMessage. The members of an AggregateException get sections
+                    // of their own, so its InnerExceptions list is skipped too.
                     if (pi.Name != "InnerException" &&
+                        (pi.Name != "InnerExceptions" || !(currentException is AggregateException)) &&
                         pi.Name != "StackTrace" &&
                         pi.Name != "TargetSite" &&
                         pi.Name != "DataDictionaryMessage" &&
@@ -64,12 +81,32 @@
                     message.AppendFormat("{0}{1}", Environment.NewLine, currentException.StackTrace);
                 }
                 exceptionCount += 1;
-                // The loop ends at the first exception with no inner exception, so a chain of
-                // three prints sections 1, 2 and 3 and then a final newline.
-                currentException = currentException.InnerException;
-            } while (currentException != null);
+                // The loop ends when no exception is left to print, so a chain of three prints
+                // sections 1, 2 and 3 and then a final newline.
+                PushInnerExceptions(pending, currentException, sectionNumber, formatProvider);
+            } while (pending.Count > 0);
             message.AppendFormat("{0}", Environment.NewLine);
             return message.ToString();
         }
+
+        private static void PushInnerExceptions(Stack<KeyValuePair<Exception, string>> pending, Exception parent, string parentNumber, IFormatProvider formatProvider)
+        {
+            var aggregate = parent as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                // Pushed last to first, so that the first member is printed first and each member
+                // is followed by its own inner exceptions.
+                int count = aggregate.InnerExceptions.Count;
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    string origin = string.Format("Inner exception {0} of {1} in section {2}", (i + 1).ToString(formatProvider), count.ToString(formatProvider), parentNumber);
+                    pending.Push(new KeyValuePair<Exception, string>(aggregate.InnerExceptions[i], origin));
+                }
+            }
+            else if (parent.InnerException != null)
+            {
+                pending.Push(new KeyValuePair<Exception, string>(parent.InnerException, null));
+            }
+        }
     }
 }
